Only one skill effect icon is ever visible. With three effects active, a player has to watch for several seconds to learn which ones apply, even where there is room for more icons. The owner of the icons should be able to ask for several at once, laid out in a row with a chosen spacing and centred on the icon position, with any surplus still taking turns. Unless asked, one icon shows at a time as now. Removing an effect while others remain should no longer leave the display blank or make the cycle repeat or skip an icon.

The present rotation in Update is built around a single visible icon. Once the list holds more than one entry and _checkTime passes one second, the index moves by one, wraps at the end of the list, every icon is deactivated and exactly one is activated. Nothing lets the owner say that two or three icons fit, so each extra effect stretches the time a player waits to see the whole set.

The need is therefore an option, and a quiet one. Another class creates this component at run time with AddComponent, then gives it a position, adds icons and resets them. A serialized inspector field would be awkward in that arrangement, because there is no authored instance on which to set it. A public method that takes the row size and the spacing fits the way the component is already driven.

The default has to reproduce what existing callers get. With _maxVisibleIcons at 1 and _iconSpacing at 0, the condition for rotating becomes one less than the count, exactly the present test, and the index still advances by one per turn. The single visible icon sits at local zero, which is where a new icon is placed today. Nobody who leaves the layout alone sees a row.

For more than one icon I think in pages. The index already means the position of the icon now shown, so it can mean the first icon of the page instead, and a turn advances it by the page size. The alternative is to slide a window by one icon each second, but then most icons stay on screen and merely shift sideways, which is harder to read than a clean change of page.

Take three icons, a row of two and a spacing of 1. Under the present lines the index goes 0, 1, 2 and back to 0, with one icon at a time. Under the new lines index 0 shows the first two icons at x offsets of -0.5 and 0.5. The next turn moves the index to 2 and shows the third icon alone at offset 0. The turn after that gives 4, which is past the end, so the index returns to 0.

Centring is a deliberate choice over laying the row out from the left. The position handed to this component is where a lone icon appears today, so a row that grows evenly to both sides keeps that point meaningful. It also means a last page with fewer icons is centred on its own, since the offset is worked out from the number actually shown and not from the maximum.

Visibility is currently decided in three places: the rotation, the add path when the count becomes 1, and the removal path when the count drops to 1. Teaching each of them about pages separately invites them to disagree. I prefer one method, RefreshVisibleIcons, that derives both activation and position from the list and the index, and have all three call it. The layout method calls it too, so a change of layout takes effect on icons that already exist.

Removal deserves particular care, because the present code has a gap there even with one visible icon. Say three icons are present and the second is showing at index 1. Removing it leaves two, and the only follow-up is for a count of exactly 1, so nothing is activated. The display stays blank until the timer fires, when the index becomes 2, wraps to 0 and shows the first icon. The third icon has lost its turn. With a refresh after removal, the third icon slides into index 1 and appears at once, and the first follows on the next turn.

The other removal case is an icon that sits before the visible one. With the same three icons and the second showing, removing the first shifts the visible icon to position 0 while the index remains 1. The next turn computes 2, wraps to 0 and shows the same icon again. Moving the index down by one whenever the removed position is smaller keeps it on the icon being shown, so the next turn reaches the remaining one.

I leave the timer alone on removal. The icon that fills a freed place gets whatever remains of the current turn, which can be short, but the rhythm stays steady and nothing is blank meanwhile. Restarting the timer on every removal would let a run of expiring effects hold back the rotation. Changing the layout is different: it starts a new arrangement, so there the index and the timer both go back to zero.

The index also needs to be sound outside Update. Update only rewinds it on a later frame when there is nothing to rotate, whereas an add or a removal can now consult it immediately. So the refresh itself rewinds it when all icons fit on one page or when it points past the end. That covers a removal that empties the last page, and it covers the first icon added to an empty list even if the index still holds an old value. In that last case later icons added in the same frame also start their cycle properly from the first one.

Adding an icon has a new wrinkle as well. If the current page has a free place, as with the third icon alone in a row of two, a fourth icon belongs beside it straight away, and the pair has to be centred again. Calling the refresh after each new icon gives that. In the default layout a second icon still starts hidden, because the first fills the whole page.

Two inputs want thought. A row size of zero or less would stop the index from advancing sensibly and show nothing, so the layout method raises it to at least 1. The spacing is taken as given, in the local units of the object that holds the icons, so the owner probably has to pick it by the width of the prefabs. Setting the local position on each refresh also assumes that SkillEffectIcon does not move its own root transform, which still has to be checked.

A test should pin the default first: two icons alternate with exactly one active, both at local zero. Then three icons in a row of two should give the pages and offsets described above, and a row of three should show all of them with no rotation. The removal cases need their own checks, both for the visible icon and for one before it, each asserting what is active immediately and after the next turn. Finally, changing the layout with icons present should show the first page at once.

@@ -1,8 +1,9 @@
 /*
- * Keeps one icon per skill effect type under a child parent object and cycles through the icons so
- * one shows at a time. AddSkillEffectIcon spawns an icon from a prefab the first time a type
- * appears and refreshes it after that. RemoveIcon and ResetSkill destroy icons. When more than one
- * icon exists, Update switches the visible icon every second. SetIconPosition must run before any
+ * Keeps one icon per skill effect type under a child parent object and cycles through the icons one
+ * page at a time. A page is a single icon unless SetIconLayout asks for a row of several.
+ * AddSkillEffectIcon spawns an icon from a prefab the first time a type appears and refreshes it
+ * after that. RemoveIcon and ResetSkill destroy icons. When the icons do not all fit on one page,
+ * Update switches to the next page every second. SetIconPosition must run before any
  * icon is added, since it creates the parent the icons attach to.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     private Dictionary<Type_SkillEffect, SkillEffectIcon> _skillEffectIcons = new Dictionary<Type_SkillEffect, SkillEffectIcon>();
     private List<SkillEffectIcon> _skillEffectList = new List<SkillEffectIcon>();
     /// <summary>
-    /// Position in _skillEffectList of the icon now shown.
+    /// Position in _skillEffectList of the first icon now shown.
     /// </summary>
     private int _skillEffectListIndex;
+    /// <summary>
+    /// Number of icons that one page shows side by side.
+    /// </summary>
+    private int _maxVisibleIcons = 1;
+    /// <summary>
+    /// Local distance between neighbouring icons of a page.
+    /// </summary>
+    private float _iconSpacing = 0f;
     /// <summary>
     /// Seconds since the last rotation.
     /// </summary>
@@ -37,27 +46,17 @@
     // Update is called once per frame
     void Update()
     {
-        // With zero or one icon there is nothing to rotate, and the index resets so rotation
-        // restarts at the first icon.
-        if (1 < _skillEffectList.Count)
+        // When all icons fit on one page there is nothing to rotate, and the index resets so
+        // rotation restarts at the first icon.
+        if (_maxVisibleIcons < _skillEffectList.Count)
         {
             _checkTime += Time.deltaTime;
-            // After more than one second, the index advances and wraps. Example: with three icons
-            // at index 2 it wraps to 0, all icons are hidden, and then only icon 0 is shown.
+            // After more than one second, the index advances by a page and the refresh wraps it.
+            // Example: with three icons and pages of two, index 0 goes to 2 and then back to 0.
             if (1f < _checkTime)
             {
-                _skillEffectListIndex += 1;
-                if (_skillEffectList.Count <= _skillEffectListIndex)
-                {
-                    _skillEffectListIndex = 0;
-                }
-
-                for (int i = 0; i < _skillEffectList.Count; ++i)
-                {
-                    _skillEffectList[i].gameObject.SetActive(false);
-                }
-
-                _skillEffectList[_skillEffectListIndex].gameObject.SetActive(true);
+                _skillEffectListIndex += _maxVisibleIcons;
+                RefreshVisibleIcons();
                 _checkTime = 0f;
             }
         }
@@ -79,17 +78,14 @@
             {
                 iconObject.transform.parent = _skillEffectParent.transform;
                 iconObject.transform.localPosition = Vector3.zero;
-                // A new icon starts hidden unless it is the only one, because Update shows icons
-                // in turn only when two or more exist.
+                // A new icon starts hidden, and the refresh shows it at once only if the current
+                // page has room for it. Otherwise it waits for its turn in Update.
                 iconObject.SetActive(false);
                 skillEffectIcon = iconObject.GetComponent<SkillEffectIcon>();
 
                 _skillEffectIcons.Add(skilleffectInfo.SkillEffectType, skillEffectIcon);
                 _skillEffectList.Add(skillEffectIcon);
-                if (1 == _skillEffectList.Count)
-                {
-                    skillEffectIcon.gameObject.SetActive(true);
-                }
+                RefreshVisibleIcons();
             }
         }
 
@@ -112,6 +108,48 @@
         _skillEffectParent.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows up to maxVisibleIcons icons in a row, spacing apart and centred on the icon position.
+    /// Can be called at any time; rotation restarts at the first icon.
+    /// </summary>
+    public void SetIconLayout(int maxVisibleIcons, float spacing)
+    {
+        // A page always holds at least one icon, or rotation could not advance.
+        _maxVisibleIcons = Mathf.Max(1, maxVisibleIcons);
+        _iconSpacing = spacing;
+
+        _skillEffectListIndex = 0;
+        _checkTime = 0f;
+        RefreshVisibleIcons();
+    }
+
+    /// <summary>
+    /// Shows the page that starts at _skillEffectListIndex and hides all other icons.
+    /// </summary>
+    private void RefreshVisibleIcons()
+    {
+        // Back to the first icon when everything fits on one page or the index is past the end.
+        if (_skillEffectList.Count <= _maxVisibleIcons || _skillEffectList.Count <= _skillEffectListIndex)
+        {
+            _skillEffectListIndex = 0;
+        }
+
+        // The last page can hold fewer icons, and is centred by the number it really shows.
+        int shownCount = Mathf.Min(_maxVisibleIcons, _skillEffectList.Count - _skillEffectListIndex);
+        for (int i = 0; i < _skillEffectList.Count; ++i)
+        {
+            int slot = i - _skillEffectListIndex;
+            bool shown = 0 <= slot && slot < shownCount;
+            if (shown)
+            {
+                float offset = (slot - (shownCount - 1) * 0.5f) * _iconSpacing;
+                _skillEffectList[i].transform.localPosition = new Vector3(offset, 0f, 0f);
+            }
+
+            _skillEffectList[i].gameObject.SetActive(shown);
+        }
+    }
+
     public void ResetSkill()
     {
         for (int i = 0; i < _skillEffectList.Count; ++i)
@@ -129,15 +167,18 @@
         SkillEffectIcon skillEffectIcon = null;
         if (_skillEffectIcons.TryGetValue(skillEffect, out skillEffectIcon))
         {
+            int removedIndex = _skillEffectList.IndexOf(skillEffectIcon);
             _skillEffectList.Remove(skillEffectIcon);
             _skillEffectIcons.Remove(skillEffect);
             Destroy(skillEffectIcon.gameObject);
-            // When exactly one icon is left it is shown directly, because Update no longer
-            // rotates.
-            if (1 == _skillEffectList.Count)
-            {
-                _skillEffectList[0].gameObject.SetActive(true);
-            }
+            // Icons behind the removed one move up, so the index follows the page now shown.
+            if (removedIndex < _skillEffectListIndex)
+            {
+                _skillEffectListIndex -= 1;
+            }
+
+            // Fills the place of a visible icon at once instead of at the next rotation.
+            RefreshVisibleIcons();
         }
     }
 
